The test helpers can serve files to the cross-promotion loader, but a test cannot check which files the game actually asked for, or how often. So a test cannot show that a restart reuses saved data instead of downloading again, or that a missing file is only asked for once. Tests need a per-test record of the requests the served files received.

Serve starts an HttpListener on a free loopback port. A background thread takes each request with GetContext, sleeps 500 ms, then answers with the matching file or a 404. The only thing a test can observe is the game's reaction to the answers. Nothing notes what was asked. That leaves a gap in what the cross-promotion tests can pin down. A test that restarts on the same saved data cannot tell a real cache hit from a second download that happened to succeed.

I want a log of request paths, kept in the order they arrive and cleared whenever a test starts fresh. LoadFrom is where every test begins: it replaces the PlayerPrefs file, and Load goes through it too. So the log is cleared there, and not in Serve. That way a test can call Serve, restart several times through Restart and still count everything. The server thread writes while the test thread reads, so a plain list would need locking. A ConcurrentQueue holds the order and is safe to enumerate, which only needs a new using line. Next to it I add a small counter taking the file name in the same form Serve's tuples use, adding the leading slash just as the lookup in the thread does. Tests then write Requested("promo.json") rather than comparing raw paths.

The path is recorded as soon as GetContext returns, before the half-second delay. A test can then see the request while the answer is still pending, and the count does not depend on how long the test waits. Unknown paths that get a 404 are recorded as well, which is exactly what a test about missing files needs. A server left running from an earlier test could in theory enqueue after a Clear. Requests are logged on arrival, though, so this only happens if a request is already in flight at that moment.

For example, today after Serve(("a.png", bytes)) and two starts of the game, nothing tells whether a.png was fetched once or twice. With the log, Requested("a.png") gives 1 if the second start used saved data and 2 if it downloaded again. Requested("b.png") gives 0 for a file never asked for. A test should check such a count across a Restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,13 +26,20 @@
     public static void LoadFrom(string promoUrl, params string[] prefs)
     {
         if (Prefs != null) File.Delete(Prefs);
+        Requests.Clear();
         Prefs = Path.GetTempFileName();
         File.WriteAllLines(Prefs, prefs);
         Restart(promoUrl);
     }
 
+    /// <summary>The paths asked of the servers started by Serve since the last Load, in order of arrival.</summary>
+    public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+    /// <summary>How many times the servers were asked for this file since the last Load.</summary>
+    public static int Requested(string name) => Requests.Count(path => path == "/" + name);
+
     /// <summary>Serves these files on 127.0.0.1 (the cross-promotion server), each answer half a
-    /// second late, and returns its URL.</summary>
+    /// second late, records every path asked in Requests, and returns its URL.</summary>
     public static string Serve(params (string name, byte[] body)[] files)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,6 +54,7 @@
             while (true)
             {
                 var context = server.GetContext();
+                Requests.Enqueue(context.Request.Url.AbsolutePath);
                 Thread.Sleep(500);
                 var file = files.FirstOrDefault(f => "/" + f.name == context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = file.body == null ? 404 : 200;
